Setting up a house's civilians is fragile. A house only works when it lists at least as many skins as it has civilians, because each skin is used up as it is handed out. A skin whose name has no number in it breaks spawning outright. The sound sets for each location are also spelled out path by path, so supporting another location means copying a dozen strings.

Let a house hold more civilians than skins, repeating a look only when every skin is in use. Give unnumbered skins the fourth voice. Warn designers in the inspector about short or empty skin lists. Existing sound choices must stay the same.

The spawn loop runs civilianCount times, and on each pass it picks a random entry from avialableCivlianSkins and removes that entry from the same list. That gives each civilian a different entry, which is what I want to keep. It also ties the number of civilians to the number of skins, and the field's own comment admits it: the list must hold at least civilianCount skins. Nothing in the loop enforces that or copes when it is not so.

Take a house with two skins, named Man1 and Man2, and civilianCount set to 3. Today the first pass takes one of them, the second pass takes the other, and the third pass calls GetRandomElement on an empty list. I still have to check what that extension does with no elements, but it most likely throws, and at best it hands back something with no usable name. Either way the third civilian does not come out right, and an exception there would end the loop early.

The second weak point is the voice lookup. GetCivilianSoundPack takes the first run of digits in skin.name and gives it straight to int.Parse. A skin called Villager has no digits, so the match value is an empty string and int.Parse throws a FormatException. That happens while the arguments for civilianPool.Spawn are being evaluated, so a naming slip on one skin costs the house that civilian and every later one in the loop.

The third problem is the shape of the lookup itself. Every branch on the generation type repeats the same four-way choice on the number, and every arm of that choice spells out three full paths. The only things that vary are the location folder and the voice number; the final segments are always Act, SeeEnemy and Damage. The default branch is a second copy of the forest branch. A typing mistake in any one string would be easy to miss in review.

I treat these as one piece of work because they all concern how a house dresses and voices its civilians from its skin list. Allowing repeated skins without touching the voice lookup would leave the list just as easy to break through a name. The skin is also the only input that picks the voice number, so the two halves need to agree on what a usable skin is.

For the skins I separate the authored list from the one being consumed. A private working list, undealtSkins, is refilled from avialableCivlianSkins whenever it is empty, and each civilian takes a random entry out of it. With Man1, Man2 and three civilians, the first two still get different skins, then the working list is refilled and the third shares a skin with one of them. With enough skins, the refill happens once before the first pick and the outcome is the same kind of draw as today.

The simpler alternative is to pick at random and never remove anything. That would lift the limit too, but it would let two civilians match while other skins sit unused, losing the variety the present removal exists to protect. Capping the loop at the number of skins is also possible, but it would quietly override the count a designer typed in. Refilling respects both numbers.

Leaving the authored list intact has a further use. I want the inspector to say when the list is too short, and a condition based on that list would start reporting falsely in play mode if spawning kept shrinking it. With a working copy, the comparison between its size and civilianCount means the same thing before and after the civilians appear.

The inspector messages use InfoBox from Sirenix.OdinInspector. Fewer skins than civilians is a warning, because the house now works and merely has lookalikes. No skins at all with a positive count is an error, because there is nothing to refill from. I do not invent a runtime answer for that empty case: GetRandomElement is still called on an empty list, exactly as it would be today, and the error box is there so that a designer sees the mistake before anyone plays the scene. A count of zero shows neither message.

For the paths I build one folder from a root, the location folder and the voice number, then append the three endings. The location comes from a short switch expression that maps ForestGeneration, SwampGeneration and WastelandGeneration to their folders and sends everything else to Forest, as the default branch does now. I considered a dictionary, but a lookup with a null key throws, whereas the present switch lets a null generation type reach the default. The switch expression keeps that behaviour, and supporting another location becomes a single arm.

The voice number needs care at its bounds. The present arms accept 1, 2 and 3 and send every other number to the fourth set, so 4, 0 and 12 all give Civillian4. The new check accepts 1 through voiceCount, which is 4, and returns voiceCount for anything outside. Man12 in a swamp therefore still resolves to Actors/NPC/Civillian/Swamp/Civillian4/Act, and Man3 still gives the Civillian3 folder. The misspelled folder name stays as it is, since the sound paths probably have to match it.

Names that cannot be parsed use the same fallback. With int.TryParse, Villager gives the fourth voice instead of an exception, and so does a digit run too long for an int, which int.Parse rejects with an overflow today. The fourth set is the natural choice because it already serves every number without a set of its own. I leave the rule of reading only the first run of digits alone, because changing it could alter the voice of a skin that works now.

Some comments have to move with the behaviour. The opening description promises distinct skins, the skin field describes itself as consumed at runtime with a minimum size, the loop explains a removal that no longer happens there, and the voice lookup documents an exception from int.Parse. Each would be false afterwards. The spawning call itself needs nothing, because it still receives one skin and one SoundPack.

Tests should pin the sound paths first: for each of the three known generation types and one unknown type, names holding 1, 2, 3, 4, 0 and 12 should give the same three strings as now. A name without digits should give the fourth set. For the skins, two entries and three civilians should use both entries before either repeats, and the authored list should still hold two entries afterwards. Since the draw is random, that check should compare which skins were used and how often, not their order.

@@ -1,7 +1,8 @@
 /*
  * Spawns a house's civilians once the map graph has been generated and makes them retreat while
  * enemies are near. Start waits for the first generation event, adds a trigger circle, spawns
- * civilianCount civilians at the door with distinct skins and location-specific sounds, and hides
+ * civilianCount civilians at the door with location-specific sounds and with skins that repeat
+ * only once every listed skin is in use, and hides
  * them. Enemies entering or leaving the circle are added to or removed from a reactive collection.
  * Each change to its count, plus the starting count, is delayed by one second. The collection is
  * then re-checked to call HideCivilians or ShowCivilians. OnValidate fills in the house collider
@@ -30,9 +31,14 @@
         [SerializeField] private float triggerRadius = 7;
         [SerializeField] private int civilianCount = 2;
         /// <summary>
-        /// Consumed at runtime: each spawned civilian takes a random entry and removes it, so the
-        /// list must hold at least civilianCount skins.
-        /// </summary>
+        /// Never changed at runtime: civilians are dealt skins from a working copy. The list may be
+        /// shorter than civilianCount, in which case some civilians share a skin and its voice, but
+        /// it must not be empty.
+        /// </summary>
+        [InfoBox("There are fewer skins than civilians, so some civilians will look and sound alike.",
+            InfoMessageType.Warning, nameof(HasTooFewSkins))]
+        [InfoBox("At least one skin is needed to spawn civilians.",
+            InfoMessageType.Error, nameof(HasNoSkins))]
         [SerializeField] private List<AnimatorSpriteSwapSystem.AnimatorReskin> avialableCivlianSkins;
         [SerializeField] private Transform door;
         [SerializeField] private PolygonCollider2D houseCollider;
@@ -48,12 +54,34 @@
         /// </summary>
         private CircleCollider2D collider;
         private Civilian.Pool civilianPool;
+        /// <summary>
+        /// Skins not yet handed out in the current round; TakeSkin refills it from
+        /// avialableCivlianSkins when it runs out.
+        /// </summary>
+        private readonly List<AnimatorSpriteSwapSystem.AnimatorReskin> undealtSkins =
+            new List<AnimatorSpriteSwapSystem.AnimatorReskin>();
         private const string manSkinsName = "Man";
+        private const string civilianSoundsRoot = "Actors/NPC/Civillian";
+        /// <summary>
+        /// Every location has voices numbered from 1 to this value; the last one is also the
+        /// fallback for skins without a voice of their own.
+        /// </summary>
+        private const int voiceCount = 4;
         private LocationManager locationManager;
         private DialogueController dialogueController;
         private CivilianDialogueManager civilianDialogueManager;
         private PlayersManager playersManager;
         private MapGraphManager mapGraphManager;
+
+        // Both properties only drive the inspector messages on avialableCivlianSkins.
+        private bool HasNoSkins =>
+            civilianCount > 0
+            && (avialableCivlianSkins == null || avialableCivlianSkins.Count == 0);
+
+        private bool HasTooFewSkins =>
+            avialableCivlianSkins != null
+            && avialableCivlianSkins.Count > 0
+            && avialableCivlianSkins.Count < civilianCount;
 
         /// <summary>
         /// Zenject calls this with the bound services; Start and GetCivilianSoundPack depend on
@@ -93,10 +121,8 @@
                     civilianDialogueManager.Init();
                     for (int i = 0; i < civilianCount; i++)
                     {
-                        var civilianSkin = avialableCivlianSkins.GetRandomElement();
-                        // Removing the picked skin keeps later iterations of this loop from
-                        // picking the same entry.
-                        avialableCivlianSkins.Remove(civilianSkin);
+                        // Skins repeat only when there are more civilians than skins.
+                        var civilianSkin = TakeSkin();
                          
                         var civilian = civilianPool.Spawn(
                             door.position, 
@@ -186,6 +212,23 @@
         }
 
         /// <summary>
+        /// Deals a random skin that has not been used in the current round. Once every skin has
+        /// been dealt a new round starts, so no skin is used twice while another is still unused.
+        /// </summary>
+        private AnimatorSpriteSwapSystem.AnimatorReskin TakeSkin()
+        {
+            if (undealtSkins.Count == 0)
+            {
+                undealtSkins.AddRange(avialableCivlianSkins);
+            }
+
+            var skin = undealtSkins.GetRandomElement();
+            undealtSkins.Remove(skin);
+
+            return skin;
+        }
+
+        /// <summary>
         /// Runs in the editor and only fills an empty slot, taking the first PolygonCollider2D on
         /// this object or its children.
         /// </summary>
@@ -205,83 +248,45 @@
 
         /// <summary>
         /// Picks the three sound paths for a skin from the first run of digits in the skin's name
-        /// and the current generation type. int.Parse throws if the name has no digits. For
-        /// example, a name ending in 3 in a swamp gives the Swamp Civillian3 paths. A name holding
-        /// 12 or 0 falls to the Civillian4 arm.
+        /// and the current generation type. For example, a name whose only digit is 3 in a swamp
+        /// gives the Swamp Civillian3 paths.
         /// </summary>
         SoundPack GetCivilianSoundPack(AnimatorSpriteSwapSystem.AnimatorReskin skin)
         {
-            var number = int.Parse(Regex.Match(skin.name, @"\d+").Value);
-            var locationName = locationManager.CurrentGenerationType;
+            var voiceFolder =
+                $"{civilianSoundsRoot}/{GetSoundLocation()}/Civillian{GetVoiceNumber(skin.name)}";
             
-            switch (locationName)
-            {
-                case "ForestGeneration":
-                    return number switch
-                    {
-                        1 => new SoundPack("Actors/NPC/Civillian/Forest/Civillian1/Act",
-                            "Actors/NPC/Civillian/Forest/Civillian1/SeeEnemy",
-                            "Actors/NPC/Civillian/Forest/Civillian1/Damage"),
-                        2 => new SoundPack("Actors/NPC/Civillian/Forest/Civillian2/Act",
-                            "Actors/NPC/Civillian/Forest/Civillian2/SeeEnemy",
-                            "Actors/NPC/Civillian/Forest/Civillian2/Damage"),
-                        3 => new SoundPack("Actors/NPC/Civillian/Forest/Civillian3/Act",
-                            "Actors/NPC/Civillian/Forest/Civillian3/SeeEnemy",
-                            "Actors/NPC/Civillian/Forest/Civillian3/Damage"),
-                        _ => new SoundPack("Actors/NPC/Civillian/Forest/Civillian4/Act",
-                            "Actors/NPC/Civillian/Forest/Civillian4/SeeEnemy",
-                            "Actors/NPC/Civillian/Forest/Civillian4/Damage")
-                    };
-                case "SwampGeneration":
-                    return number switch
-                    {
-                        1 => new SoundPack("Actors/NPC/Civillian/Swamp/Civillian1/Act",
-                            "Actors/NPC/Civillian/Swamp/Civillian1/SeeEnemy",
-                            "Actors/NPC/Civillian/Swamp/Civillian1/Damage"),
-                        2 => new SoundPack("Actors/NPC/Civillian/Swamp/Civillian2/Act",
-                            "Actors/NPC/Civillian/Swamp/Civillian2/SeeEnemy",
-                            "Actors/NPC/Civillian/Swamp/Civillian2/Damage"),
-                        3 => new SoundPack("Actors/NPC/Civillian/Swamp/Civillian3/Act",
-                            "Actors/NPC/Civillian/Swamp/Civillian3/SeeEnemy",
-                            "Actors/NPC/Civillian/Swamp/Civillian3/Damage"),
-                        _ => new SoundPack("Actors/NPC/Civillian/Swamp/Civillian4/Act",
-                            "Actors/NPC/Civillian/Swamp/Civillian4/SeeEnemy",
-                            "Actors/NPC/Civillian/Swamp/Civillian4/Damage")
-                    };
-                case "WastelandGeneration":
-                    return number switch
-                    {
-                        1 => new SoundPack("Actors/NPC/Civillian/Wasteland/Civillian1/Act",
-                            "Actors/NPC/Civillian/Wasteland/Civillian1/SeeEnemy",
-                            "Actors/NPC/Civillian/Wasteland/Civillian1/Damage"),
-                        2 => new SoundPack("Actors/NPC/Civillian/Wasteland/Civillian2/Act",
-                            "Actors/NPC/Civillian/Wasteland/Civillian2/SeeEnemy",
-                            "Actors/NPC/Civillian/Wasteland/Civillian2/Damage"),
-                        3 => new SoundPack("Actors/NPC/Civillian/Wasteland/Civillian3/Act",
-                            "Actors/NPC/Civillian/Wasteland/Civillian3/SeeEnemy",
-                            "Actors/NPC/Civillian/Wasteland/Civillian3/Damage"),
-                        _ => new SoundPack("Actors/NPC/Civillian/Wasteland/Civillian4/Act",
-                            "Actors/NPC/Civillian/Wasteland/Civillian4/SeeEnemy",
-                            "Actors/NPC/Civillian/Wasteland/Civillian4/Damage")
-                    };
+            return new SoundPack($"{voiceFolder}/Act",
+                $"{voiceFolder}/SeeEnemy",
+                $"{voiceFolder}/Damage");
+        }
+
+        private string GetSoundLocation()
+        {
+            return locationManager.CurrentGenerationType switch
+            {
+                "ForestGeneration" => "Forest",
+                "SwampGeneration" => "Swamp",
+                "WastelandGeneration" => "Wasteland",
                 // Any generation type not listed above uses the forest sound set.
-                default:
-                    return number switch
-                    {
-                        1 => new SoundPack("Actors/NPC/Civillian/Forest/Civillian1/Act",
-                            "Actors/NPC/Civillian/Forest/Civillian1/SeeEnemy",
-                            "Actors/NPC/Civillian/Forest/Civillian1/Damage"),
-                        2 => new SoundPack("Actors/NPC/Civillian/Forest/Civillian2/Act",
-                            "Actors/NPC/Civillian/Forest/Civillian2/SeeEnemy",
-                            "Actors/NPC/Civillian/Forest/Civillian2/Damage"),
-                        3 => new SoundPack("Actors/NPC/Civillian/Forest/Civillian3/Act",
-                            "Actors/NPC/Civillian/Forest/Civillian3/SeeEnemy",
-                            "Actors/NPC/Civillian/Forest/Civillian3/Damage"),
-                        _ => new SoundPack("Actors/NPC/Civillian/Forest/Civillian4/Act",
-                            "Actors/NPC/Civillian/Forest/Civillian4/SeeEnemy",
-                            "Actors/NPC/Civillian/Forest/Civillian4/Damage")
-                    };
-            }
+                _ => "Forest"
+            };
+        }
+
+        /// <summary>
+        /// Reads the voice number from the first run of digits in the skin's name. A name without
+        /// a readable number, or with one outside 1 to voiceCount such as 0 or 12, gets the last
+        /// voice.
+        /// </summary>
+        private static int GetVoiceNumber(string skinName)
+        {
+            var digits = Regex.Match(skinName, @"\d+").Value;
+            if (!int.TryParse(digits, out var number))
+            {
+                return voiceCount;
+            }
+
+            return number >= 1 && number <= voiceCount ? number : voiceCount;
         }
     }
 }
